When a sale is saved with automatic messaging on and the message fails, nothing records why. Send_Kakao hides every failure as "fail", and Save_Sale drops that result. Failed sends should leave a trace with the cause, and the sale reply should stay the same.

Send_Kakao posts the recipient list and wraps the response handling in a bare catch that returns "fail". That catch covers many different causes: an error status from the send endpoint, a network failure, or an answer that JObject.Parse rejects. All of them collapse into one string with no detail kept. Save_Sale calls Send_Kakao and ignores what it returns. So when _AutoSend is "1", a customer can go without a message and nobody can tell why, or even that it happened.

I want the logging close to the failure. The bare catch becomes a catch for WebException followed by a general one. A WebException that carries an HttpWebResponse holds the status code and the body the server sent back, and that body is the most useful clue. When there is no response, wex.Status and the message describe the network side. Both catches still return "fail", so the contract of Send_Kakao stays as it is. In Save_Sale I keep the returned string and write a warning when it is not "success". The warning names the customer ID and _GConr, so the failure can be tied to a sale. The existing comment already says the result does not affect the reply, and that stays true.

I use System.Diagnostics.Trace fully qualified, the way the file already writes System.Text.Encoding and System.Convert inline. That needs no new import. I also cannot inject a logger without touching the constructor. I keep the phone number, the customer name and the AUTH header out of the messages and log IDs, the endpoint URL and the failure details. Reading the error body can throw, and an exception escaping the catch would change what the caller gets. So that read sits in its own empty try/catch.

Take a send that gets a 401 response for customer 12. Today Send_Kakao returns "fail", Save_Sale returns code 12 with "success", and nothing else happens. Afterwards the reply is identical, Trace records the URL, 401 and the server's body, and Save_Sale adds a warning for customer 12. A test should check that the reply is unchanged and that Send_Kakao still returns "fail" in every failure case.

@@ -440,7 +440,12 @@
                         string sendList = Send_List(SaleAmt, SalecAmt, totMile, cusMile, savMile, xt_CustName , xt_CustTel);
 
                         //카카오 메세지 보내기
-                        Send_Kakao(sendList);
+                        string sendResult = Send_Kakao(sendList);
+                        if (sendResult != "success")
+                        {
+                            // The sale is already stored, so a failed message only leaves a trace.
+                            System.Diagnostics.Trace.TraceWarning("Save_Sale: message for customer {0} of conr {1} was not sent ({2}).", CustID, _GConr, sendResult);
+                        }
                     }
                     var result = new { code = CustID, message = "success" };
                     return Json(result);
@@ -624,8 +629,25 @@
 
                 return "success";
             }
-            catch
-            {
+            catch (WebException wex)
+            {
+                // Error status codes arrive with the server's answer attached, which says why the send was refused.
+                HttpWebResponse errResp = wex.Response as HttpWebResponse;
+                if (errResp != null)
+                {
+                    string body = "";
+                    try { body = new StreamReader(errResp.GetResponseStream()).ReadToEnd(); } catch { }
+                    System.Diagnostics.Trace.TraceError("Send_Kakao: {0} answered {1}: {2}", fUrl, (int)errResp.StatusCode, body);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Send_Kakao: {0} failed ({1}): {2}", fUrl, wex.Status, wex.Message);
+                }
+                return "fail";
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Send_Kakao: {0} failed: {1}", fUrl, ex.Message);
                 return "fail";
             }
         }
